Six methods in SQLProvider return the number a stored procedure reports in its Result column, and each carries its own copy of the code that fetches the table, reads the value and disposes the table. Each copy also creates an empty table that is thrown away as soon as the call succeeds. The rules for a missing column, no rows or an unreadable value are explained in only one of them. We want those rules to live in one place, so they cannot drift apart. Return values, procedure calls, parameters and logged method names must stay as they are.

The methods that return an int here are insertMetadata, insertConcept, insertPayment, insertDocRel, insertTotalPayment and deleteMetadata. They all have the same shape. Each sets result to 0, builds a parameter list, runs one procedure, and turns the Result column of the first row into an int. Only the parameters and the procedure name really differ.

The repeated part is not trivial. The conditional expression that reads Result decides what happens when the column is missing, when there are no rows, and when the value is not a number. That decision is written out six times, character for character. A change to it, such as treating an empty result differently, would have to be made in all six, and nothing would point out a copy that was missed.

The explanation is uneven too. Only insertMetadata has a comment saying that a missing column gives 0 quietly while an empty result gives 0 through the catch. Someone reading insertDocRel or deleteMetadata sees the same expression with no hint that Rows[0] can throw and that this is how the failure surfaces.

There is also a small waste in every copy. Each method starts with dt = new DataTable(), and a successful executeStoredProcWithResult then overwrites that variable. The finally block disposes whichever table dt points at by then, which is the returned one, so the first table is dropped without being disposed. It exists only so that the finally block has something non-null to dispose when the call throws. An empty table costs little, but it is there purely to satisfy the shape of the code.

I want a single private method, executeStoredProcResultValue, that takes the same three arguments as executeStoredProcWithResult and returns the int. It holds the returned table in a using statement and evaluates the same expression inside it. If the procedure call throws, no table was ever handed back, so there is nothing at this level to dispose. If reading the value throws, the using statement still disposes the table. The placeholder table is no longer needed.

The catch blocks have to stay in the public methods. They log MethodBase.GetCurrentMethod().Name, which names the method whose body contains that call. If I moved the catch into the shared method, every failure would be logged under executeStoredProcResultValue, and the log would no longer say whether a concept, a payment or a deletion failed. Passing the name in as an argument would work, but it adds a parameter to every call only to recover something the current layout already gives. So the shared method catches nothing, and its comment says so.

I also considered having the shared method build the parameter lists, for example from pairs of names and values. I decide against it because the lists are not uniform: insertMetadata has two parameters created with SqlDbType.BigInt and no value, which a plain name and value pair would not express. Leaving the lists where they are keeps each procedure's contract readable beside its name, and what is sent stays exactly the same.

Reading the value straight from a data reader, with no table at all, is tempting as well. It could change which errors surface, because a reader that stops after one row may not see a failure that arrives later from the server. That is a change of behaviour dressed up as tidying, so I keep going through executeStoredProcWithResult and only move what happens to its return value.

Take insertConcept when spInsConcept returns one row whose Result is 12. Today the table has the column, the cell becomes the string "12", Convert.ToInt32 gives 12, and result carries it to the final return after the finally block. With the shared method the same expression gives 12 inside the using statement, the table is disposed, and insertConcept returns 12 directly from its try block.

Now take the same call when the procedure returns a Result column but no rows. Today Columns.Contains is true, Rows[0] throws, the catch logs the exception under insertConcept, and the method returns the initial 0. Afterwards Rows[0] throws inside the shared method, the table is disposed, the exception reaches the catch in insertConcept, it is logged under that same name, and the method falls through to return 0.

The other cases line up in the same way. With no Result column both forms give 0 and log nothing. A database null becomes an empty string, which Convert.ToInt32 rejects with a FormatException, so both forms log and give 0. A value such as 3000000000 overflows an int and ends the same way. None of these needs a special branch, because the expression itself does not change.

With the value returned from inside the try, the result variable has no job left, so each method ends in a plain return 0 that is reached only after the catch. The int in the signatures and the order of the arguments stay put, so existing callers should compile and behave as before. A caller still cannot tell a logged failure from a real 0, and I leave that alone, since separating the two would change what callers receive.

Two comments have to follow. The class header says the public methods read the Result column themselves, which stops being true, so it should say that the methods returning a number get it through the shared method. The note inside insertMetadata about missing columns, empty results and unparsable values belongs with the expression it describes, so it moves to the summary of the shared method, where it covers all six callers instead of one.

A test should pin the outcomes through the public methods, since the shared one is private. Against a test database, stub procedures could return a row with 12, a result with the column but no rows, a result without the column, and a null Result, with expected values of 12, 0, 0 and 0. It is also worth checking that the empty and null cases are logged under the public method's name and that the missing column logs nothing. Running this for two of the methods, say insertConcept and deleteMetadata, would show that the shared path keeps their names apart.

@@ -2,8 +2,9 @@
  * Runs stored procedures on a connection string supplied by the caller and turns their results
  * into plain values. Instance hands out one shared object created on first use; the class keeps no
  * other state, so each call opens its own connection. Public methods build a parameter list, run
- * it through executeStoredProcWithResult or executeStoredProc, and read a Result column from the
- * first returned row. Any exception is logged as critical and not rethrown, so callers get 0,
+ * it through one of the private execute methods. The ones that return a number get the Result
+ * column of the first returned row, which executeStoredProcResultValue reads for all of them.
+ * Any exception is logged as critical and not rethrown, so callers get 0,
  * false or an unfilled DbNames instead.
  */
 using System;
@@ -85,9 +86,6 @@
 
         public int insertMetadata(string content, string pathFile, string connString)
         {
-            int result = 0;
-            DataTable dt = new DataTable();
-
             try
             {
                 List<IDataParameter> paramenter = new List<IDataParameter>();
@@ -97,30 +95,18 @@
                 paramenter.Add(new SqlParameter("@pSobreEscribe", SqlDbType.BigInt));
                 paramenter.Add(new SqlParameter("@fileName", pathFile));
 
-                dt = executeStoredProcWithResult("spInsUpdDocument", paramenter, connString);
-
-                // A missing Result column gives 0. A Result column with no rows throws on Rows[0]
-                // and also ends in 0 through the catch, as does a value that Convert.ToInt32 can't
-                // parse.
-                result = (dt.Columns.Contains("Result")) ? Convert.ToInt32(dt.Rows[0]["Result"].ToString()) : 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            finally
-            {
-                dt.Dispose();
-            }
-
-            return result;
+                return executeStoredProcResultValue("spInsUpdDocument", paramenter, connString);
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+            }
+
+            return 0;
         }
 
         public int insertConcept(string guidDocument, int conceptNumber, string content, string pathFile, string connString)
         {
-            int result = 0;
-            DataTable dt = new DataTable();
-
             try
             {
                 List<IDataParameter> paramenter = new List<IDataParameter>();
@@ -129,20 +115,14 @@
                 paramenter.Add(new SqlParameter("@fileName", pathFile));
                 paramenter.Add(new SqlParameter("@conceptNumber", conceptNumber));
 
-                dt = executeStoredProcWithResult("spInsConcept", paramenter, connString);
-
-                result = (dt.Columns.Contains("Result")) ? Convert.ToInt32(dt.Rows[0]["Result"].ToString()) : 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            finally
-            {
-                dt.Dispose();
-            }
-
-            return result;
+                return executeStoredProcResultValue("spInsConcept", paramenter, connString);
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -219,9 +199,6 @@
         /// </summary>
         public int insertPayment(string guidDocument, int payNumber, string content , string version, string pathFile, string connString)
         {
-            int result = 0;
-            DataTable dt = new DataTable();
-
             try
             {
                 List<IDataParameter> paramenter = new List<IDataParameter>();
@@ -231,27 +208,18 @@
                 paramenter.Add(new SqlParameter("@fileName", pathFile));
                 paramenter.Add(new SqlParameter("@payNumber", payNumber));
 
-                dt = executeStoredProcWithResult("spInsUpdPago4", paramenter, connString);
-
-                result = (dt.Columns.Contains("Result")) ? Convert.ToInt32(dt.Rows[0]["Result"].ToString()) : 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            finally
-            {
-                dt.Dispose();
+                return executeStoredProcResultValue("spInsUpdPago4", paramenter, connString);
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
             }
             
-            return result;
+            return 0;
         }
 
         public int insertDocRel(string guidDocument, string content, int payNumber, string pathFile,string connString)
         {
-            int result = 0;
-            DataTable dt = new DataTable();
-
             try
             {
                 List<IDataParameter> paramenter = new List<IDataParameter>();
@@ -260,27 +228,18 @@
                 paramenter.Add(new SqlParameter("@fileName", pathFile));
                 paramenter.Add(new SqlParameter("@payNumber", payNumber));
 
-                dt = executeStoredProcWithResult("spInsUpdDoctoPago", paramenter, connString);
-
-                result = (dt.Columns.Contains("Result")) ? Convert.ToInt32(dt.Rows[0]["Result"].ToString()) : 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            finally
-            {
-                dt.Dispose();
-            }
-
-            return result;
+                return executeStoredProcResultValue("spInsUpdDoctoPago", paramenter, connString);
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+            }
+
+            return 0;
         }
 
         public int insertTotalPayment(string guidDocument, string content, string pathFile, string connString)
         {
-            int result = 0;
-            DataTable dt = new DataTable();
-
             try
             {
                 List<IDataParameter> paramenter = new List<IDataParameter>();
@@ -288,27 +247,18 @@
                 paramenter.Add(new SqlParameter("@pXml_Node", content));
                 paramenter.Add(new SqlParameter("@fileName", pathFile));
 
-                dt = executeStoredProcWithResult("spInsTotalPagos", paramenter, connString);
-                
-                result = (dt.Columns.Contains("Result")) ? Convert.ToInt32(dt.Rows[0]["Result"].ToString()) : 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            finally
-            {
-                dt.Dispose();
-            }
-
-            return result;
+                return executeStoredProcResultValue("spInsTotalPagos", paramenter, connString);
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+            }
+
+            return 0;
         }
 
         public int deleteMetadata(string guidDocument, string pathFile,  string connString)
         {
-            int result = 0;
-            DataTable dt = new DataTable();
-
             try
             {
                 List<IDataParameter> paramenter = new List<IDataParameter>();
@@ -316,23 +266,32 @@
                 paramenter.Add(new SqlParameter("@pbDeleteDocument", 1));
                 paramenter.Add(new SqlParameter("@fileName", pathFile));
 
-                dt = executeStoredProcWithResult("spEliminacfdi", paramenter, connString);
-
-                result = (dt.Columns.Contains("Result")) ? Convert.ToInt32(dt.Rows[0]["Result"].ToString()) : 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            finally
-            {
-                dt.Dispose();
-            }
-
-            return result;
+                return executeStoredProcResultValue("spEliminacfdi", paramenter, connString);
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+            }
+
+            return 0;
         }
 
         #region Private
+
+        /// <summary>
+        /// Runs the procedure and returns the Result column of the first row as a number. A missing
+        /// Result column gives 0. A Result column with no rows throws on Rows[0], and a value that
+        /// Convert.ToInt32 can't parse throws too. Nothing is caught here, so the public method
+        /// that made the call logs the failure under its own name and returns 0.
+        /// </summary>
+        private int executeStoredProcResultValue(string storedProcName, List<IDataParameter> parameters, string connString)
+        {
+            // The table is disposed even when reading the value throws.
+            using (DataTable dt = executeStoredProcWithResult(storedProcName, parameters, connString))
+            {
+                return (dt.Columns.Contains("Result")) ? Convert.ToInt32(dt.Rows[0]["Result"].ToString()) : 0;
+            }
+        }
 
 
         /// <summary>
